A counter knows how it resets and when it last did, but it cannot say when its next reset falls or whether one is due on a given day. It also cannot carry the reset out. Any screen or service that needs this has to redo the calendar arithmetic, with the risk of drifting apart. The counter should give its next reset date, say whether a reset is due on a given date, and restart at 1 when it is. Bound views should be notified when the reset type or last reset date changes. Existing members and stored data keep working as they do today.

The entity carries both facts that decide a reset, the reset type and the last reset date, but it draws no conclusion from them. The comment in the LastResetDate setter says so outright: the date is only stored, and nothing in the class compares it or changes CurrentValue on a reset. So the rule for when a counter starts over has to live outside the object that owns the data.

I know that CounterDao carries such a rule today. For annual counters it compares years, for monthly ones years and months, then sets CurrentValue to 1 and LastResetDate to DateTime.Now. That works for handing out numbers, but a view that wants to show when a counter next restarts probably has to repeat the arithmetic, and a second copy is where the two would start to disagree.

I want one central answer on the entity: the first moment of the period after the one the last reset lies in. From that, "is it due" is a single comparison, and resetting is two assignments. I prefer this to a bare yes-or-no check on years and months, because the date itself is useful to show and everything else follows from it. It also treats the year and the month as one point in time instead of two numbers compared separately.

The date is nullable. Annually and Monthly are the two types with a calendar period; for anything else there is no next reset, and null says that plainly. I use a default branch instead of naming a third member. That also covers a value outside the declared members, which simply never becomes due. Returning DateTime.MaxValue would work for comparisons, but it would look like a real date on a screen.

Some values make it concrete. Take a monthly counter last reset on 31 December 2023. Today the object can only hand that date back. With the new property the first of December moves forward one month, so NextResetDate is 1 January 2024 at midnight. IsResetDue is false for 31 December 2023 at 23:59 and true for 1 January 2024 at 00:00, because the comparison is greater-or-equal. Starting from the first of the month also avoids any trouble with months of different lengths.

Now take an annual counter last reset on 15 March 2023 with a current value of 57. NextResetDate is 1 January 2024. Calling ResetIfDue with 2 January 2024, 08:30 sets the value to 1, stores that moment as LastResetDate and returns true; NextResetDate then reads 1 January 2025. A second call with the same moment returns false and touches nothing. At present a caller has to make both assignments itself and must not forget either of them.

The date to test comes in as a parameter, and the class never reads the clock. That keeps the boundary cases testable and lets a caller use one moment for both the check and the reset. The restart value gets a named constant, FirstValue, equal to 1, which matches what the data access code assigns.

Notification needs care, since this is a change-notifying entity. NextResetDate has no setter of its own, so a bound view would go stale unless the properties it is derived from speak for it. The ResetType setter already raises a second name for its text twin, and I follow that pattern by raising the derived name there and in the LastResetDate setter. It may be raised when the derived date has not moved, for instance when the last reset shifts within the same month. That costs a redundant read and is simpler than comparing before and after. A listener will see one more property name than before; that is probably harmless, but handlers that react to any name should be checked.

The class is mapped through CounterMapping, so lazy-loading proxies are probably in play. I therefore make the new members virtual, as the LastResetDate property is, and read through the properties instead of the fields. I add no field, so there is nothing new to store or serialize. The mapping probably lists its members explicitly, in which case a read-only property stays out of the database; that is worth confirming.

Two edges remain. A counter that was never reset probably holds the default date in year 1, so an annual one is due from year 2 onwards, meaning at once, which is sensible. A last reset date in the future is simply not due until its own period ends. At the far end, an annual date in year 9999, or a monthly one in December 9999, would run past what DateTime can represent and throw; I accept that, as no real counter gets there. I leave CounterDao alone: moving it over is a separate step, since its month comparison can fire for a last reset in a later year and the new rule does not.

Tests should pin the midnight boundary for both types, the December rollover, and null for a type that is neither annual nor monthly. They should check that ResetIfDue returns false and leaves value and date alone when nothing is due, and that it sets both when something is. Last, they should assert that changing either ResetType or LastResetDate raises the NextResetDate name, and that assigning an equal value raises nothing.

@@ -2,6 +2,8 @@
  * Holds one document number counter as a change-notifying entity: its number, its current value,
  * how it resets and when it last did. Each setter raises PropertyChanged only on a real change.
  * ResetType is mirrored as text through ResetTypeAsString.
+ * NextResetDate is derived from ResetType and LastResetDate and is raised along with either of them;
+ * ResetIfDue starts the counter over once that date is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace CalteNix.Addax.Entities
 {
     /// <summary>
-    /// A document number counter (number = document type * 100 + subtype) and how often it resets
+    /// A document number counter (number = document type * 100 + subtype), how often it resets
+    /// and when the next reset is due
     /// </summary>
     [Serializable]
     public class Counter : Entity
@@ -21,6 +24,12 @@
         public const string ResetTypeProperty = "ResetType";
         public const string ResetTypeAsStringProperty = "ResetTypeAsString";
         public const string LastResetDateProperty = "LastResetDate";
+        public const string NextResetDateProperty = "NextResetDate";
+
+        /// <summary>
+        /// The value a counter starts over with after a reset
+        /// </summary>
+        public const ulong FirstValue = 1;
 
         private int counterNumber;
         private ulong currentValue;
@@ -59,6 +68,8 @@
                 // ResetTypeAsString is the stored twin of this value, so both names are raised.
                 RaisePropertyChanged(ResetTypeProperty);
                 RaisePropertyChanged(ResetTypeAsStringProperty);
+                // NextResetDate has no setter of its own, so it is raised from here as well.
+                RaisePropertyChanged(NextResetDateProperty);
             }
         }
 
@@ -85,12 +96,54 @@
             get { return lastResetDate; }
             set
             {
-                // The date is only stored here; nothing in this class compares it or changes
-                // CurrentValue on a reset.
+                // Setting the date does not touch CurrentValue; ResetIfDue changes both.
                 if (value == lastResetDate) return;
                 lastResetDate = value;
                 RaisePropertyChanged(LastResetDateProperty);
+                RaisePropertyChanged(NextResetDateProperty);
             }
+        }
+
+        /// <summary>
+        /// The first moment of the period after the one LastResetDate lies in, or null when the
+        /// counter resets neither annually nor monthly.
+        /// </summary>
+        public virtual DateTime? NextResetDate
+        {
+            get
+            {
+                DateTime last = LastResetDate;
+                switch (ResetType)
+                {
+                    case ResetType.Annually:
+                        return new DateTime(last.Year, 1, 1).AddYears(1);
+                    case ResetType.Monthly:
+                        return new DateTime(last.Year, last.Month, 1).AddMonths(1);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the counter has to start over on the given date.
+        /// </summary>
+        public virtual bool IsResetDue(DateTime date)
+        {
+            DateTime? next = NextResetDate;
+            return next.HasValue && date >= next.Value;
+        }
+
+        /// <summary>
+        /// Starts the counter over if a reset is due on the given date, which then becomes
+        /// LastResetDate. Returns whether the counter was reset.
+        /// </summary>
+        public virtual bool ResetIfDue(DateTime date)
+        {
+            if (!IsResetDue(date)) return false;
+            CurrentValue = FirstValue;
+            LastResetDate = date;
+            return true;
         }
 
     }
